The budget report selection page offers a fixed run of years, 2010 to 2025, and always all twelve months, whatever contracts exist. Contracts signed outside those years cannot be reported at all, and most combinations lead to an empty report. Offer only years in which contracts were signed and, for the chosen year, only its months with signings. Months should follow as soon as another year is picked, keeping the current month where possible and otherwise taking the latest. Open on the most recent signed month. With no signing dates, still offer the current year and all months. Departments stay as they are.

The year list is a plain loop from 2010 to 2025 inclusive, and the month list is a loop from 1 to 12. Neither looks at a contract. That means the upper bound is a calendar date written into the code: a contract signed in 2026 has no year the user can pick, and neither does one signed in 2009. Nothing fails when that happens; the contract is just unreachable from this page.

The second half of the problem is the opposite one, too much choice. Sixteen years times twelve months is 192 combinations, and the user gets no hint which of them hold anything. No selection is set after the lists are filled, so the page opens on the first entries, 2010 and month 1, which is probably the least useful period for anyone preparing a budget report.

The information needed is already at hand. InitTeams builds the departments from MasterDetailData, and that property asks for the column 签订日期 along with the department columns. So I can derive the periods from the same rows without a new query or a change to the column list. Raising the bound to a later year, or running the loop up to the current year, would be smaller, but it only postpones or narrows the first problem and does nothing about the empty combinations.

I put the derivation in one helper, GetSignedMonths, which turns each signing date into the first day of its month, drops duplicates and sorts ascending. InitYears takes the distinct years from it, InitMonth the months of the selected year. Having both lists come from the same result matters: a year is offered exactly because at least one month in it has a signing, so on the first load the month list for any offered year cannot come out empty unless no contract is dated at all.

Take contracts signed on 2023-11-05, 2024-03-18 and 2026-01-09. Today the user sees 2010 through 2025 and months 1 through 12, starts at 2010 and 1, and cannot select 2026. With the new lists the years are 2023, 2024 and 2026, the page opens on 2026, and the only month is 1. Picking 2024 leaves just month 3, and picking 2023 leaves just month 11. Every period that can be chosen has a contract behind it when the company as a whole is reported; a single department can still have nothing in a given month, and I leave that alone because narrowing by department as well would tie three lists together.

The months depend on the year, so they have to be refilled when the year changes. Shipping every year's months to the browser and switching them in script would need markup this class does not own, and posting a month the server never rendered can trip event validation. A server round trip is the natural fit for Web Forms: ddlYear gets AutoPostBack and a SelectedIndexChanged handler that calls InitMonth again. I wire both in Page_Load, outside the IsPostBack check, because event subscriptions do not survive between requests, and change events are raised after Load, so subscribing there is early enough.

Refilling raises the question of which month ends up selected. Resetting to the latest every time would annoy someone comparing March across years, so InitMonth remembers the current value before clearing and restores it when the new year still offers it. If month 3 is selected in 2024 and 2025 also has a March signing, 3 stays; if 2025 only has signings in May and September, the selection moves to 9. On the first load there is no previous value, the lookup finds nothing, and the latest month is taken, which gives the most recent signed period as the opening choice.

Some rows may have no signing date. The helper skips those with DataRow.IsNull before it reads the value through EMGet, because a missing date says nothing about a period and I do not want it to turn into a strange year at the top of the list. I have not settled here how EMGet treats a database null, and with the check in front the lists do not depend on it.

Empty lists need care too, since InitMonth parses ddlYear.SelectedValue and would fail on an empty string. When no row has a signing date, InitYears offers the current year and InitMonth falls back to all twelve months, with 12 selected because it is the last entry. The month fallback also covers a narrower case: the page is open, the source data changes, and the year the user then picks no longer has a signing. Instead of Last throwing on an empty sequence, the user gets the full set of months for that year.

Page_Load now needs the source rows for three lists rather than one. Because each read of MasterDetailData fetches the data again, I read it once there and hand the table to all three methods. That also makes the lists agree with each other, as they describe one and the same snapshot. InitTeams keeps its query and output; only the place its rows come from changes. The order of the calls becomes significant, as the years must be filled and selected before the months are worked out.

The year handler reads the source again, since it runs in a later request. It can fail for the same reasons as the first load, so it logs the exception and throws the same message as Page_Load does. If a browser without script sends a changed year together with the button, the change event runs before the click, so the months are refilled first and the report uses the month that is then selected; that may differ from the one the user last saw, but it belongs to the chosen year.

Tests should pin down a source with gaps between years and several contracts in one month, checking that each year and month appears once and in ascending order. They should also cover the opening selection, a year change that keeps the month, one that has to move it, rows with a null signing date mixed with dated ones, and a source with no dates at all. A signing date outside 2010 to 2025 belongs in there as well, since that is the case the fixed loop shuts out. The posted year change is best checked on the running page, because it relies on the page life cycle.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a year, month and department for the budget report, then passes the matching
- * contract rows to BudgetReport.aspx through Session. On the first load the dropdowns are filled,
- * and the department list is built from the source data. On the button click the rows are filtered
+ * contract rows to BudgetReport.aspx through Session. On the first load the dropdowns are filled
+ * from the source data: the years and months in which contracts were signed, and the departments.
+ * Picking another year refills the months. On the button click the rows are filtered
  * by signing date and department and copied into a table with the same schema.
  */
 using System;
@@ -23,13 +24,19 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
+        // The months offered depend on the year, so a change of year has to come back to the server.
+        ddlYear.AutoPostBack = true;
+        ddlYear.SelectedIndexChanged += ddlYear_SelectedIndexChanged;
         if (!IsPostBack)
         {
             try
             {
-                InitYears();
-                InitMonth();
-                InitTeams();
+                // One read serves all three lists. The years come first because the months
+                // depend on the selected year.
+                DataTable source = MasterDetailData;
+                InitYears(source);
+                InitMonth(source);
+                InitTeams(source);
             }
             catch (Exception ex)
             {
@@ -52,30 +59,51 @@
         }
     }
 
-    private void InitYears()
+    private void InitYears(DataTable source)
     {
-        // Years 2010 to 2025 inclusive are offered, and month values 1 to 12 come from InitMonth.
-        for (int year = 2010; year <= 2025; year++)
+        // Only years with signed contracts are offered, and the latest one is selected.
+        List<int> years = GetSignedMonths(source).Select(date => date.Year).Distinct().ToList();
+        if (years.Count == 0)
+        {
+            years.Add(DateTime.Today.Year);
+        }
+        foreach (int year in years)
         {
             ListItem item = new ListItem(year.ToString(), year.ToString());
             ddlYear.Items.Add(item);
         }
+        ddlYear.SelectedValue = years.Last().ToString();
     }
 
-    private void InitMonth()
+    private void InitMonth(DataTable source)
     {
-        for (int month = 1; month <= 12; month++)
+        int selectedYear = int.Parse(ddlYear.SelectedValue);
+        string previousMonth = ddlMonth.SelectedValue;
+        List<int> months = GetSignedMonths(source)
+            .Where(date => date.Year == selectedYear)
+            .Select(date => date.Month)
+            .ToList();
+        if (months.Count == 0)
+        {
+            // Nothing is signed in this year, so every month stays available.
+            months = Enumerable.Range(1, 12).ToList();
+        }
+        ddlMonth.Items.Clear();
+        foreach (int month in months)
         {
             ListItem item = new ListItem(month.ToString(), month.ToString());
             ddlMonth.Items.Add(item);
         }
+        // The month picked before is kept if the year still offers it, otherwise the latest is taken.
+        bool keepMonth = ddlMonth.Items.FindByValue(previousMonth) != null;
+        ddlMonth.SelectedValue = keepMonth ? previousMonth : months.Last().ToString();
     }
 
-    private void InitTeams()
+    private void InitTeams(DataTable source)
     {
         // Distinct on the anonymous type removes duplicate id/name pairs, so each department
         // appears once.
-        var teams = MasterDetailData.AsEnumerable()
+        var teams = source.AsEnumerable()
             .Where(row => row["经手部门编号"] != null && row["经手部门"] != null)
             .Select(row => new { departId = row["经手部门编号"], departName = row["经手部门"] })
             .Distinct()
@@ -87,6 +115,21 @@
             item.Value = team.departId.ToString();
             ddlTeams.Items.Add(item);
         });
+    }
+
+    /// <summary>
+    /// First day of every month in which a contract was signed, each once and oldest first.
+    /// Rows without a signing date are skipped.
+    /// </summary>
+    private List<DateTime> GetSignedMonths(DataTable source)
+    {
+        return source.AsEnumerable()
+            .Where(row => !row.IsNull("签订日期"))
+            .Select(row => row.EMGet<DateTime>("签订日期"))
+            .Select(date => new DateTime(date.Year, date.Month, 1))
+            .Distinct()
+            .OrderBy(date => date)
+            .ToList();
     }
 
     private DataTable FilterReportData()
@@ -117,6 +160,19 @@
         return false;
     }
 
+    protected void ddlYear_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        try
+        {
+            InitMonth(MasterDetailData);
+        }
+        catch (Exception ex)
+        {
+            LogManager.GetCurrentClassLogger().Error(ex);
+            throw new Exception("数据异常，请查看错误日志");
+        }
+    }
+
     protected void btnCreateReport_Click(object sender, EventArgs e)
     {
         DataTable reportData = FilterReportData();
